The deck and the three boards take every random choice from System.Random. .NET does not promise that a seeded Random gives the same sequence across runtimes or versions. The deck's own comment promises that a seed reproduces the same deals, and boards are rebuilt from seeds, so the game build and the test build could disagree about what a seed produces. Deals and boards should come from a seeded generator defined in this file, with unbiased ranges and the same range rules as today, so that a seed means the same thing everywhere.

Every bit of randomness in this file comes from `System.Random` built with an int seed. MicrogameDeck keeps one in `random` and uses `random.Next(i + 1)` in its shuffle. TombBoard, VexBoard and BlockBoard each build a local generator in their constructors and draw card values, edge values, the missing cell, the shape, the rotation and the column from it. The comment on the deck's field promises that the same seed, the same Active list and the same calls reproduce the same deals. That promise holds only as long as `System.Random`'s seeded algorithm stays fixed, and the .NET documentation says it is not guaranteed to stay the same across major versions.

This matters more here than in most code. The view code uses Rect and TextAnchor, so the game probably runs inside a game engine's own runtime, while the xUnit tests run on ordinary .NET. If seeds are shared between peers or rebuilt from a snapshot, which seems likely given how MicroController checks snapshots, the same seed must build the same TombBoard on each side. Today that depends on a library detail. It does not depend on anything this file controls.

The fix is to own the generator. I want something small, well known and trivial to reproduce, with 64 bits of state and no tables. SplitMix64 fits. The state advances by the golden-ratio constant and each output is mixed with two xor-shift-multiply rounds. I can write that in about ten lines, it has no weak seeds, and the seed goes straight into the state. The seed is sign-extended to 64 bits, so negative seeds get their own sequences. MicroController seeds the deck from Environment.TickCount, which can be negative.

I considered giving every constructor an injectable generator or an interface, but that would change public signatures that callers and tests use, such as `new MicrogameDeck(42)`. A wrapper that keeps `System.Random` and only pins it down does not help, because the algorithm itself is the part that is not guaranteed. So the new type stays internal to the assembly. The deck's field stays private and the board constructors keep taking an int seed, so nothing outside the file sees a different signature.

Keeping the range semantics is important because the constructors rely on them. VexBoard's summary says edge values run from 1 to 4 because Next's upper bound is excluded. TombBoard draws `r.Next(1, 13)` and relies on values 1 to 12 so that `13 - first` stays in range. BlockBoard draws `random.Next(Width-width+1)` for a column that must keep the piece inside the grid. So the generator's `Next(int)` returns 0 up to but not including the bound. `Next(int, int)` returns the lower bound up to but not including the upper. Equal bounds return the lower bound. A negative bound or reversed bounds throw ArgumentOutOfRangeException. With these rules, every existing call site compiles unchanged except for the `new` expression.

For ranges I use rejection sampling rather than a plain modulo. Draws below 2^64 mod range are thrown away, so the accepted draws form a run whose length is a multiple of range, and every residue appears equally often. For `Next(1, 13)` the range is 12. 2^64 is 0 mod 4 and 1 mod 3, so it is 4 mod 12, the threshold is 4, and only the draws 0 to 3 out of 2^64 are ever rejected. For `Next(4)` the threshold is 0 and nothing is ever rejected. For VexBoard's `Next(9)`, 2^64 is 7 mod 9, so the threshold is 7. In practice nothing loops, and the bias a bare modulo would add is gone. The difference is computed as a long, so even `Next(int.MinValue, int.MaxValue)` cannot overflow.

The deck and TombBoard both hand-roll the same Fisher–Yates loop. The deck shuffles the whole bag with j in 0..i. TombBoard shuffles only indices 3 to 5, with j in 3..i for i equal to 5 and then 4. Now that the generator is this file's own, a shuffle over a slice belongs on it, so the draw order of a shuffle is defined in one place next to the generator. `Shuffle(items, start, count)` runs i from the last slot of the slice down to start + 1 and draws j from `Next(start, i + 1)`. For the deck, `Shuffle(bag, 0, bag.Length)` makes exactly the draws the old loop made, in the same order. For TombBoard, `Shuffle(Cards, 3, 3)` makes the i = 5 and i = 4 draws with j in 3..i, and cards 0 to 2 are untouched, so the summary's line that only indices 3 to 5 are shuffled stays true.

The rest of the deck's logic does not move. The refill, the swap that sends a repeated game from the last slot to slot 0, the check on `dealt` and `last`, and the rejection loop in Deal all stay as they are. The only difference is which generator feeds the shuffle. The excluded-game and hidden-game rules behave as before. Next(MicrogameKind.Tetris) still never returns Tetris, NextHidden still deals only visible games, and it still throws when fewer than two remain visible.

The visible consequence is that every seed now maps to different deals and boards than before. Seed 42 still deals a shuffled run of the fourteen active games without back-to-back repeats, but the order differs. `new TombBoard(7)` still has exactly one winning pair among cards 3 to 5, but the values differ. This is intended and is the whole point. After this, the mapping is fixed by code in this file and not by the runtime. If any peers or saved rounds rebuild boards from seeds, all sides have to run a build with this generator. I think a seed is probably only ever shared live between running builds, but that still has to be checked.

The board guarantees do not rest on particular random values, so they carry over. TombBoard's decoy loop still rejects `first` and `second`. VexBoard still copies neighbour edges and bumps one constrained edge on each non-target choice. BlockBoard still carves a well under the solution piece. Only the source of the numbers changes, and every draw keeps its range.

There are some edge cases in the generator itself. `Next(0)` returns 0 without throwing, because minInclusive equals maxExclusive. A negative single bound throws, and so do reversed bounds. The seed is sign-extended, so seeds 0 and -1 start from different states, and SplitMix adds the gamma before mixing, so even seed 0 gives a non-zero first output. Shuffle with a count of 0 or 1 runs no iterations. All the wrapping arithmetic sits inside unchecked, so a project with overflow checking turned on still gets wrapping multiplication and addition.

The comments have to follow. The header now says the draws come from a generator defined in the file rather than System.Random. The deck's field comment now says the reproduction holds on any runtime. TombBoard's summary gains a sentence saying the cards depend only on the seed. The old shuffle comment in Deal becomes a two-line note on the call. VexBoard's remark about Next's excluded upper bound is still accurate as written.

On tests, the property tests that exist keep their meaning. The Tetris exclusion, the hidden-game checks and the winning Drop of SolutionRotation × 10 + SolutionColumn hold for any seed. The losing Drop that shifts the column with `(board.SolutionColumn + 5) % 7` was written against a board from the old generator, so it needs rechecking against the board the new generator builds for that seed. New tests should pin the generator itself. One should record the first few outputs for a fixed seed once and assert them exactly, since that golden sequence is the whole guarantee. Others should check that `Next(1, 5)` over many draws produces only 1 to 4 and reaches each of them, that `Next(5, 1)` and `Next(-1)` throw, and that `Next(3, 3)` returns 3. One more should check that Shuffle over a slice leaves the elements outside it in place and permutes the slice.

Finally, a reproducibility test for the deck: two decks built with the same seed and given the same calls produce identical sequences. A similar test for each board: two boards from one seed have equal Cards, Fixed and Choices, or the same Shape, SolutionRotation and SolutionColumn.

@@ -1,12 +1,82 @@
 /*
  * Lists the active microgames with their display text, and deals them with a seeded shuffle that
  * never repeats a game twice in a row. Three seeded boards each build a puzzle with a guaranteed
- * winning move and score clicks as 1 for a win, -1 for a loss and 0 for no result.
+ * winning move and score clicks as 1 for a win, -1 for a loss and 0 for no result. Every draw
+ * comes from a generator defined here rather than System.Random, so a seed gives the same deals
+ * and boards on every runtime and .NET version.
  */
 using System;
 using System.Collections.Generic;
 namespace Micro {
     /// <summary>
+    /// A SplitMix64 generator owned by this file. System.Random does not promise that a seeded
+    /// sequence stays the same across runtimes or .NET versions, so the deck and the boards draw
+    /// from this instead and a seed always means the same deals and the same boards.
+    /// </summary>
+    internal sealed class SeededRandom {
+        const ulong Gamma = 0x9E3779B97F4A7C15UL;
+        ulong state;
+
+        /// <summary>
+        /// The seed is sign-extended, so negative seeds such as a wrapped tick count get their own
+        /// sequences.
+        /// </summary>
+        public SeededRandom(int seed) => state = unchecked((ulong)(long)seed);
+
+        public ulong NextUInt64() {
+            unchecked {
+                state += Gamma;
+                ulong z = state;
+                z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                return z ^ (z >> 31);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 up to but excluding maxExclusive. A bound of 0 gives 0, and a negative bound
+        /// throws.
+        /// </summary>
+        public int Next(int maxExclusive) {
+            if (maxExclusive < 0) throw new ArgumentOutOfRangeException(nameof(maxExclusive), "The upper bound must not be negative.");
+            return Next(0, maxExclusive);
+        }
+
+        /// <summary>
+        /// Returns minInclusive up to but excluding maxExclusive, so Next(1, 5) gives 1, 2, 3 or 4.
+        /// Equal bounds give minInclusive, and reversed bounds throw.
+        /// </summary>
+        public int Next(int minInclusive, int maxExclusive) {
+            if (minInclusive > maxExclusive) throw new ArgumentOutOfRangeException(nameof(minInclusive), "The lower bound must not exceed the upper bound.");
+            if (minInclusive == maxExclusive) return minInclusive;
+            ulong range = (ulong)((long)maxExclusive - minInclusive);
+            return (int)(minInclusive + (long)Below(range));
+        }
+
+        /// <summary>
+        /// Fisher–Yates over items[start .. start + count - 1]: j ranges over start..i inclusive, so
+        /// every ordering of the slice is equally likely and the rest of the array is untouched.
+        /// The last slot of the slice is swapped first.
+        /// </summary>
+        public void Shuffle<T>(T[] items, int start, int count) {
+            for (int i = start + count - 1; i > start; i--) {
+                int j = Next(start, i + 1);
+                var swap = items[i]; items[i] = items[j]; items[j] = swap;
+            }
+        }
+
+        /// <summary>
+        /// Rejection sampling: draws below 2^64 mod range are thrown away, so the rest split evenly
+        /// over range values and none is favoured. For example, range 12 rejects only 0 to 3.
+        /// </summary>
+        ulong Below(ulong range) {
+            ulong threshold = unchecked(0UL - range) % range;
+            ulong value;
+            do value = NextUInt64(); while (value < threshold);
+            return value % range;
+        }
+    }
+    /// <summary>
     /// JezzBall and FreeCell have text below but are missing from this default list, so they are
     /// dealt only if something appends them.
     /// </summary>
@@ -33,9 +103,9 @@
     public sealed class MicrogameDeck {
         /// <summary>
         /// The same seed, the same Active list and the same sequence of calls reproduce the same
-        /// deals.
-        /// </summary>
-        readonly Random random;
+        /// deals on any runtime, because the generator is defined in this file.
+        /// </summary>
+        readonly SeededRandom random;
         /// <summary>
         /// The bag takes the active games' count again each time it is filled.
         /// </summary>
@@ -51,7 +121,7 @@
         /// </summary>
         bool dealt;
 
-        public MicrogameDeck(int seed) => random = new Random(seed);
+        public MicrogameDeck(int seed) => random = new SeededRandom(seed);
 
         /// <summary>
         /// A null exclusion matches no game, so any game except the previous one may come.
@@ -89,12 +159,9 @@
                 if (remaining == 0) {
                     if (bag.Length != Microgames.Active.Length) bag = new MicrogameKind[Microgames.Active.Length];
                     for (int i = 0; i < bag.Length; i++) bag[i] = Microgames.Active[i];
-                    // This is a Fisher–Yates shuffle: j ranges over 0..i inclusive, so every
-                    // ordering is equally likely.
-                    for (int i = bag.Length - 1; i > 0; i--) {
-                        int j = random.Next(i + 1);
-                        var swap = bag[i]; bag[i] = bag[j]; bag[j] = swap;
-                    }
+                    // A Fisher–Yates shuffle over the whole bag, so every ordering is equally
+                    // likely.
+                    random.Shuffle(bag, 0, bag.Length);
                     // The last slot is dealt first. If it matches the previous game, swapping it
                     // with slot 0 moves that game to the end of the new bag.
                     if (dealt && bag[bag.Length - 1] == last) {
@@ -112,8 +179,9 @@
         /// Cards 0–2 are random from 1 to 12 and cannot be clicked. Cards 3–5 are a pair summing to
         /// 13 plus a decoy equal to neither, so exactly one pair wins. For example, first 5, second
         /// 8, decoy 2; the decoy can reach 13 with neither. Only indices 3–5 are then shuffled.
-        /// </summary>
-        public TombBoard(int seed) { var r = new Random(seed); for (int i = 0; i < 3; i++) Cards[i] = r.Next(1, 13); int first = r.Next(1, 13); int second = 13 - first; int decoy; do decoy = r.Next(1, 13); while (decoy == first || decoy == second); Cards[3] = first; Cards[4] = second; Cards[5] = decoy; for (int i = 5; i > 3; i--) { int j = r.Next(3, i + 1); int swap = Cards[i]; Cards[i] = Cards[j]; Cards[j] = swap; } }
+        /// The cards depend only on the seed, whatever the runtime.
+        /// </summary>
+        public TombBoard(int seed) { var r = new SeededRandom(seed); for (int i = 0; i < 3; i++) Cards[i] = r.Next(1, 13); int first = r.Next(1, 13); int second = 13 - first; int decoy; do decoy = r.Next(1, 13); while (decoy == first || decoy == second); Cards[3] = first; Cards[4] = second; Cards[5] = decoy; r.Shuffle(Cards, 3, 3); }
         /// <summary>
         /// The first click selects a card and clicking it again deselects it. A second, different
         /// card is scored, and the selection stays set after scoring.
@@ -132,7 +200,7 @@
         /// Every cell has at least one neighbour, so constrained is never empty. For example,
         /// Missing 0 gives sides {1, 2}.
         /// </summary>
-        public VexBoard(int seed) { var r = new Random(seed); Missing = r.Next(9); for (int i = 0; i < 9; i++) { Fixed[i] = new int[4]; for (int j = 0; j < 4; j++) Fixed[i][j] = r.Next(1, 5); if (i % 3 > 0) Fixed[i][3] = Fixed[i - 1][1]; if (i >= 3) Fixed[i][0] = Fixed[i - 3][2]; } int target = r.Next(3); var constrained = new List<int>(); if (Missing >= 3) constrained.Add(0); if (Missing % 3 < 2) constrained.Add(1); if (Missing < 6) constrained.Add(2); if (Missing % 3 > 0) constrained.Add(3); for (int i = 0; i < 3; i++) { Array.Copy(Fixed[Missing], Choices[i], 4); if (i != target) { int side = constrained[(i + r.Next(constrained.Count)) % constrained.Count]; Choices[i][side] = Choices[i][side] % 4 + 1; } } }
+        public VexBoard(int seed) { var r = new SeededRandom(seed); Missing = r.Next(9); for (int i = 0; i < 9; i++) { Fixed[i] = new int[4]; for (int j = 0; j < 4; j++) Fixed[i][j] = r.Next(1, 5); if (i % 3 > 0) Fixed[i][3] = Fixed[i - 1][1]; if (i >= 3) Fixed[i][0] = Fixed[i - 3][2]; } int target = r.Next(3); var constrained = new List<int>(); if (Missing >= 3) constrained.Add(0); if (Missing % 3 < 2) constrained.Add(1); if (Missing < 6) constrained.Add(2); if (Missing % 3 > 0) constrained.Add(3); for (int i = 0; i < 3; i++) { Array.Copy(Fixed[Missing], Choices[i], 4); if (i != target) { int side = constrained[(i + r.Next(constrained.Count)) % constrained.Count]; Choices[i][side] = Choices[i][side] % 4 + 1; } } }
         /// <summary>
         /// Only edges with a neighbour are checked. A corner such as 0 checks right and bottom, and
         /// the centre, 4, checks all four.
@@ -146,7 +214,7 @@
     /// </summary>
     public sealed class BlockBoard{public const int Width=10,Height=20;public readonly bool[,] Filled=new bool[Width,Height];public readonly int Shape,SolutionColumn,SolutionRotation;
         static readonly BlockCell[][] Shapes={new BlockCell[]{new BlockCell(0,0),new BlockCell(1,0),new BlockCell(2,0),new BlockCell(3,0)},new BlockCell[]{new BlockCell(0,0),new BlockCell(1,0),new BlockCell(0,1),new BlockCell(1,1)},new BlockCell[]{new BlockCell(0,0),new BlockCell(1,0),new BlockCell(2,0),new BlockCell(1,1)},new BlockCell[]{new BlockCell(0,0),new BlockCell(0,1),new BlockCell(0,2),new BlockCell(1,2)},new BlockCell[]{new BlockCell(1,0),new BlockCell(1,1),new BlockCell(0,2),new BlockCell(1,2)},new BlockCell[]{new BlockCell(1,0),new BlockCell(2,0),new BlockCell(0,1),new BlockCell(1,1)},new BlockCell[]{new BlockCell(0,0),new BlockCell(1,0),new BlockCell(1,1),new BlockCell(2,1)}};
-        public BlockBoard(int seed){var random=new Random(seed);Shape=random.Next(Shapes.Length);SolutionRotation=random.Next(4);var piece=Piece(SolutionRotation);int width=0,height=0;
+        public BlockBoard(int seed){var random=new SeededRandom(seed);Shape=random.Next(Shapes.Length);SolutionRotation=random.Next(4);var piece=Piece(SolutionRotation);int width=0,height=0;
         foreach(var c in piece){width=Math.Max(width,c.X+1);height=Math.Max(height,c.Y+1);} SolutionColumn=random.Next(Width-width+1);
         for(int x=0;x<Width;x++)for(int y=Height-height;y<Height;y++) Filled[x,y]=true;
         // The bottom rows, as many as the piece is tall, start full. Each piece cell then clears
